The installer wrapper never tells whoever started it how the run ended. The process exits with 0 whether it installed the application, refused an unsupported operating system or caught an exception. On top of that, when the framework check keeps failing, the wrapper shows the progress dialog again and again forever and never finishes. Scripts and the task scheduler need a distinct exit status for each outcome. The framework wait should give up after a fixed number of tries, tell the user, log it and end with its own status.

Today Main is declared void, so the process exit code is whatever the runtime reports for a normal return, which is 0. All outcomes look the same from outside: a scheduler run that extracted and started the application, a normal run whose operating system check failed and showed frmError, and a run whose exception was caught by the handler around the whole body. That handler only writes "Exception in Wrapper main" to the log and falls off the end of Main. Anything that starts the wrapper and wants to react to the result, such as a deployment script, can only read the log file.

The second gap sits inside the supported branch. The loop calls InstallerWrapperHelper.GetFramworkValue. Whenever it returns false, the loop calls ShowDotNetInstallingScreen and joins mInstallingRequirementsThread, then checks again. The comment right above it says the loop does not end while the check keeps returning false. If the framework install fails, or the user keeps closing the dialog, the wrapper shows one dialog after another with no way out and the process never exits. These two problems belong together. An unbounded wait is an outcome that can never be reported. Once the wait is bounded, "framework still missing" becomes an outcome that needs its own status.

I want a small set of named exit codes. A nested enum inside Program, InstallerExitCode, gives them: Success = 0, UnsupportedOperatingSystem = 1, FrameworkNotInstalled = 2 and Failed = 3. Keeping 0 for success means anything that already treats the wrapper's zero exit as fine keeps doing so for the successful paths. Main becomes static int Main(), which the runtime accepts as an entry point next to [STAThread]. It keeps a local exitCode that starts at Success. The operating system failure branch sets it to UnsupportedOperatingSystem before showing frmError(false). The catch block returns Failed after writing the same log line as before.

I also considered leaving Main void and assigning Environment.ExitCode in each branch. That works, but a return value makes every exit point explicit. The compiler then checks that both the try path and the catch path produce a code, which the property would not do. Nothing else in the program calls Main. Other code only uses Program through typeof(Program) to find the assembly location, and that does not change.

For the framework wait I move the loop into a private helper, WaitForFramework, placed just before ShowDotNetInstallingScreen. It returns true as soon as GetFramworkValue passes. Otherwise it shows the dialog and joins its thread, at most MaxFrameworkChecks times, set to 5 as a const next to the thread field. After the last dialog closes it checks once more and returns that result. So the check still runs before the first dialog and after every dialog, just as the old loop did. The only difference is that the number of dialogs now has a ceiling. Each pass also writes an attempt line to the log, so the log shows how many dialogs were needed. I keep the join inside the helper, so the thread field is still created and started in ShowDotNetInstallingScreen and joined right after.

I thought about using a time limit instead of a count. The dialog blocks for as long as the user leaves it open, though, and each pass is a separate dialog, so a count matches how the wait actually proceeds. A timeout would also mean closing a form on another thread, which the current code never does.

When WaitForFramework returns false, Main skips InstallApplication and sets FrameworkNotInstalled. It writes a log line that names the number of attempts and shows a MessageBox with an error icon, so the user is not left without any feedback. I use MessageBox rather than frmError because frmError(false) is the form the operating system failure path shows. I should not assume its wording fits a missing framework. MessageBox comes from System.Windows.Forms, which the file already imports. The "Installation Ended" line is still written on every non-scheduler path, in the same place as before.

After the if/else that chooses between the scheduler path and the normal path, Main logs the final exit code as both number and name, then returns it. Scheduler runs still skip the operating system and framework checks and still do not write "Installation Ended", so the existing comment stays true. They now get the exit-code line and return Success once InstallApplication returns.

A few edge cases need thought. First, InstallApplication does not report anything back: ExtractAndRun is called as a statement, so a scheduler or normal run counts as Success whenever it returns without throwing. If ExtractAndRun swallows its own failures internally, which it probably does in places, those runs still return 0. That is no worse than today, and fixing it would mean changing the helper, which is out of scope here. Second, exceptions thrown on the dialog thread are not caught by Main's handler; they go to OnUnhandledException and end the process as before. The exit code in that case is whatever the runtime assigns, not Failed. Third, mInstallingRequirementsThread is a background thread, and WaitForFramework joins it before each new check. So when Main returns there is no dialog thread left behind to be cut off halfway.

Comments that these changes make false must be fixed. The header says the run "repeatedly" shows the dialog until the check passes and that the thread is "joined in the other", meaning Main. The field's doc comment says it is "joined by Main" and must be assigned before Main calls Join. Both now need to name WaitForFramework and mention the limit and the exit codes. The loop's "does not end" comment goes away together with the loop it described. The remaining part of that comment, that each pass starts a dialog thread and blocks until it closes, moves into the helper.

Example one: a normal run on a supported system where the framework never appears. Today the first check fails and a dialog opens. When it closes, the check fails again and another dialog opens, without end, and the process never exits. With the new lines, five dialogs open one after another. The sixth check fails, the log gets "Framework still missing after 5 attempts, giving up", the message box appears, "Installation Ended" is logged, then "Exit code :: 2 FrameworkNotInstalled", and the process exits with 2.

Example two: a run with no arguments on an unsupported system. Today frmError(false) appears, "Installation Ended" is logged and the exit code is 0. Afterwards the same form appears and the same line is logged, followed by "Exit code :: 1 UnsupportedOperatingSystem", and the exit code is 1. A "scheduler X" run whose extraction throws now logs the exception as before and exits with 3 instead of 0.

A test should cover four things. A supported system whose framework check passes at once shows no dialog and returns 0. A check that passes after, say, two dialogs installs and returns 0 without reaching the limit. A check that never passes stops after exactly MaxFrameworkChecks dialogs and returns 2. An exception thrown from the operating system check or from extraction returns 3 while still writing the original exception log line. The GetFramworkValue and OSVersionInfo calls probably need a seam or a fake to drive these cases, and that still has to be worked out in the test project.

@@ -1,10 +1,12 @@
 /*
  * Starts the installer, logs each run, and decides from the command line and the running location
  * whether this is a scheduler run. A scheduler run goes straight to extraction. Any other run
- * first checks the operating system. It then repeatedly shows a progress dialog on a background
- * thread until the framework check passes, and only then installs. Main and
- * ShowDotNetInstallingScreen share mInstallingRequirementsThread: it is created and started in one
- * and joined in the other. InstallApplication loads the embedded zip library and hooks assembly
+ * first checks the operating system. It then shows a progress dialog on a background thread
+ * until the framework check passes, at most MaxFrameworkChecks times, and only then installs.
+ * Main returns one of the InstallerExitCode values so that whoever started the wrapper can tell
+ * how the run ended. WaitForFramework and ShowDotNetInstallingScreen share
+ * mInstallingRequirementsThread: it is created and started in one and joined in the other.
+ * InstallApplication loads the embedded zip library and hooks assembly
  * resolution before extraction starts.
  */
 using System.Threading;
@@ -21,14 +23,37 @@
     static class Program
     {
         /// <summary>
-        /// Set by ShowDotNetInstallingScreen and joined by Main, so it must be assigned before Main
-        /// calls Join.
+        /// Process exit codes returned by Main. A script or the task scheduler that starts the
+        /// wrapper can read them to tell how the run ended.
+        /// </summary>
+        public enum InstallerExitCode
+        {
+            /// <summary>The run reached the end without an exception.</summary>
+            Success = 0,
+            /// <summary>The operating system check failed and nothing was installed.</summary>
+            UnsupportedOperatingSystem = 1,
+            /// <summary>The framework check still failed after MaxFrameworkChecks dialogs.</summary>
+            FrameworkNotInstalled = 2,
+            /// <summary>An exception reached the handler in Main.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Number of times the progress dialog is shown while the framework check keeps failing,
+        /// before the run gives up.
+        /// </summary>
+        const int MaxFrameworkChecks = 5;
+
+        /// <summary>
+        /// Set by ShowDotNetInstallingScreen and joined by WaitForFramework, so it must be assigned
+        /// before WaitForFramework calls Join.
         /// </summary>
         static Thread mInstallingRequirementsThread;
 
         [STAThread]
-        static void Main()
-        {
+        static int Main()
+        {
+            InstallerExitCode exitCode = InstallerExitCode.Success;
             try
             {
                 AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -103,27 +128,35 @@
                     InstallerLog.WriteToLogFile(message, "");
                     if (supported == true)
                     {
-                        // Each pass starts a new dialog thread and blocks until that dialog
-                        // closes, then checks again. The loop does not end while the check keeps
-                        // returning false.
-                        while (!InstallerWrapperHelper.GetFramworkValue())
+                        // The wait is bounded: after MaxFrameworkChecks dialogs the run gives up
+                        // instead of showing the dialog again.
+                        if (WaitForFramework())
                         {
-                            ShowDotNetInstallingScreen();
-                            mInstallingRequirementsThread.Join();
+                            InstallApplication(arguments);
                         }
-                        InstallApplication(arguments);
+                        else
+                        {
+                            exitCode = InstallerExitCode.FrameworkNotInstalled;
+                            InstallerLog.WriteToLogFile("Framework still missing after " + MaxFrameworkChecks + " attempts, giving up", "");
+                            MessageBox.Show("The required .NET Framework could not be found. Setup will now close.",
+                                "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
+                        exitCode = InstallerExitCode.UnsupportedOperatingSystem;
                         frmError frmerror = new frmError(false);
                         frmerror.ShowDialog();
                     }
                     InstallerLog.WriteToLogFile("\r\n\r\nInstallation Ended", "");
                 }
+                InstallerLog.WriteToLogFile("Exit code :: " + (int)exitCode + " " + exitCode, "");
+                return (int)exitCode;
             }
             catch (Exception ex)
             {
                 InstallerLog.WriteToLogFile("Exception in Wrapper main : " + ex, "");
+                return (int)InstallerExitCode.Failed;
             }
         }
 
@@ -149,6 +182,27 @@
         {
             Exception e = (Exception)args.ExceptionObject;
             InstallerLog.WriteToLogFile("OnUnhandledException" + e + " Args : " + args + " sender : " + sender, "");
+        }
+
+        /// <summary>
+        /// Checks the framework and, while the check fails, shows the progress dialog and blocks
+        /// until that dialog closes before checking again. Returns true as soon as the check passes,
+        /// and false when it still fails after MaxFrameworkChecks dialogs have been shown and closed.
+        /// </summary>
+        private static bool WaitForFramework()
+        {
+            for (int attempt = 1; attempt <= MaxFrameworkChecks; attempt++)
+            {
+                if (InstallerWrapperHelper.GetFramworkValue())
+                {
+                    return true;
+                }
+                InstallerLog.WriteToLogFile("Framework not found, showing installing screen :: attempt " + attempt + " of " + MaxFrameworkChecks, "");
+                // Each pass starts a new dialog thread and blocks until that dialog closes.
+                ShowDotNetInstallingScreen();
+                mInstallingRequirementsThread.Join();
+            }
+            return InstallerWrapperHelper.GetFramworkValue();
         }
 
         private static void ShowDotNetInstallingScreen()
